The paged report grid does not tell the user where they are in the result. Row numbers start at 1 again on every page, and the page label gives only the page, never the total number of records. A query that returns no records is worse: the previous report's rows and page label stay on screen. Row numbers should continue from page to page. The label should also show the record total and the range on display. An empty answer should clear the grid and refresh the label, and choosing a report from the menu should start at its first page.

The numbering comes from a local counter that is set to 1 just before the records are copied and is written into rownum for each row. Nothing about the current page enters into it. The page size and page number are known to the form, because the label and the page count are worked out from them a little further down.

Take a count of 45, a pageSize of 20 and currentPage 2, with twenty records in the answer. The present lines number those rows 1 to 20 and set the label to 第2/3页. The second page therefore looks just like the first as far as the numbers go, and a user who quotes "row 7" can mean either of two records. With the new lines the same answer gives rows 21 to 40 and the label 第2/3页 共45条 (21-40). Page 3, with its five records, gives 41 to 45.

The label already hints at the missing total. After building its text, the code calls Replace to swap the word attNum for the actual count, yet the text it has just built never contains that word. The call therefore does nothing and the total is never shown. I drop the placeholder idea and put the count directly into the text. The old wording stays as the beginning of the label, and the new information follows after 页.

The empty answer is the more serious gap. The first AnyType record is selected and its ChildNodes are read straight away. If there is no such record, xn is null and the loop header throws. By then resultTable has been replaced and holds only the rownum column, while the grid's DataSource and the label are assigned much later. So the grid still shows the rows of the earlier query, possibly under the title of a new report, because the menu handler sets titleLabel before it queries.

I handle that case explicitly, right after the rownum column is set up. With a count of 0 and no record, pageCount becomes 0, the grid loses its binding and its columns, and the label reads 第1/1页 共0条. The user still gets the message 没有数据！！！, subject to suppressErrors. As far as I can tell that is what the general error handling of the method says today, so the visible message should not change. I leave the visibility of loadingPanel and loadButton alone in this branch, since the present flow does not reach those assignments either.

I clear the columns as well as the rows because they are built from the fields of the last successful answer. If the user moves from one report to another and the second is empty, headings of the first report over an empty grid would still mislead. Running the normal column build on the nearly empty table is the alternative, but it would leave a lone row number heading, which says nothing useful.

Correct numbering needs the page count before the rows are filled, because the page shown is clamped to the last page. Today the calculation sits after the table is bound. I move it, with its arithmetic unchanged, into CalcPageCount and call it before any record is read. The single-page mode, where type_CX is "0", has to come first for another reason: it sets currentPage to 1, and if that happened after numbering, a reload made from page 3 would start at 41 although the label says page 1.

Moving the calculation has one side effect that I accept. If the count is not a number and the mode is not "0", Convert.ToInt32 now throws before the grid is rebound, where earlier the new rows were already bound and only the label stayed old. I think it is better not to show rows whose position cannot be worked out. In "0" mode the count is still never parsed, so it appears in the label just as it arrived.

The clamping itself now lives in GetShownPage, so that the label and the numbers cannot disagree. If currentPage is 4 and pageCount is 3, the old label reads 第3/3页 and the new one begins the same way; any rows that come back are numbered from 41. currentPage is still not corrected there. One small difference is that a currentPage below 1 is now shown as 1, while the old expression would print it as it is. Without that lower bound the first row number would go negative.

I considered taking the position from the server's answer, but the only position-related value these lines read from the XML is the count. The page size already decides how many pages the form reports, so using the same value for the offset adds no new assumption. It does rely on the server sending pages of exactly that size, which the existing page count takes for granted too.

The menu handler stores the new selectedKey and title and then queries, without touching currentPage. Unless QueryData resets it, which still has to be checked, a user on page 3 of one report who picks another would ask for page 3 of that one. With continued numbering this would show up as a list starting at 41. I set currentPage to 1 before the query; if QueryData does the same, the assignment is harmless. Choosing the report that is already open also goes back to its first page, which seems the natural meaning of choosing it again.

Two things outside these lines deserve a look. Code that reads rownum back and treats it as an index into resultTable would now be wrong beyond the first page, and code that picks the page label's text apart would meet a longer string. I think both are unlikely, but a search settles it. The label also needs enough width for the longer text. The form's other part creates its own helpers, such as AsyncStringInvoker and CloseAndSubmitWorker, and nothing here changes those.

The descriptive comments have to follow the behaviour. The header says LoadXmlData produces a running row number, which needs to say that it runs across pages, and the remark beside the rownum assignment states that numbering restarts at 1 on every load, which becomes false. The explanation of the rounding moves along with the calculation. The rownum value is still written after the record's own fields, so it keeps winning over a field of the same name.

A test should load an answer with a count of 45 at page size 20 for pages 1, 2 and 3 and check the first and last rownum together with the label. It should then load a page with records followed by an answer with count 0 and none, and check that the grid has no rows or columns and that the label shows a total of 0. A third case should load with "0" while currentPage is 3, and expect numbering from 1 and page 1 of 1. Choosing a menu item from a later page should leave currentPage at 1 when the query starts.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-level menu from a fixed in-memory table and shows XML query results in a paged
  * grid. Clicking a menu item that has a code stores the code in selectedKey, shows the item's text
- * as the title and calls QueryData. LoadXmlData turns the XML into resultTable with a running row
- * number, rebuilds the grid columns through DgvColFill, binds the table and recomputes pageCount
- * and the page label. The reload button also calls QueryData, passing "0" instead of "".
+ * as the title and calls QueryData for the first page. LoadXmlData recomputes pageCount, turns the
+ * XML into resultTable with a row number that runs on from page to page, rebuilds the grid columns
+ * through DgvColFill, binds the table and shows page, record total and row range in the page label.
+ * An answer without records empties the grid. The reload button also calls QueryData, passing "0"
+ * instead of "".
  */
 using System;
 using System.Data;
@@ -149,6 +151,8 @@
                 ToolStripMenuItem tsmi = (ToolStripMenuItem)sender;
                 selectedKey = tsmi.Name;
                 titleLabel.Text = tsmi.Text;                 //标题为选中的名称
+                // A page number left over from the previous report means nothing for this one.
+                currentPage = 1;
                 QueryData("");
             }
             catch (JSException ex)
@@ -161,6 +165,72 @@
             }
         }
         #region 方法
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        private void CalcPageCount(string attNum, string type_CX)
+        {
+            // "0" forces a single page. Otherwise the code rounds up: a count of 45 with pageSize
+            // 20 gives 2, and the remainder of 5 makes it 3. A zero pageSize or a non-numeric
+            // count throws, and the catch in LoadXmlData handles it.
+            if (type_CX == "0")
+            {
+                pageCount = 1;
+                currentPage = 1;
+                return;
+            }
+
+            pageCount = Convert.ToInt32(attNum) / pageSize;
+            if ((Convert.ToInt32(attNum) % pageSize) != 0)
+            {
+                pageCount = pageCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的页码
+        /// </summary>
+        private int GetShownPage()
+        {
+            // The page is clamped to 1..pageCount, and a zero page count shows as page 1.
+            // currentPage itself is not changed.
+            return Math.Max(1, Math.Min(currentPage, pageCount));
+        }
+
+        /// <summary>
+        /// 当前页第一行的行号
+        /// </summary>
+        private int GetFirstRowNumber()
+        {
+            return (GetShownPage() - 1) * pageSize + 1;
+        }
+
+        /// <summary>
+        /// 显示页码、记录总数和行号范围
+        /// </summary>
+        private void ShowPageInfo(string attNum)
+        {
+            // For page 2 of 45 records with pageSize 20 this reads 第2/3页 共45条 (21-40).
+            // Without rows there is no range to show.
+            string info = "第" + GetShownPage() + "/" + Math.Max(1, pageCount) + "页 共" + attNum + "条";
+            if (resultTable.Rows.Count > 0)
+            {
+                int firstRow = GetFirstRowNumber();
+                info += " (" + firstRow + "-" + (firstRow + resultTable.Rows.Count - 1) + ")";
+            }
+            this.pageLabel.Text = info;
+        }
+
+        /// <summary>
+        /// 清空表格
+        /// </summary>
+        private void ClearResultGrid()
+        {
+            // The columns go too, because they belong to the fields of the previous result.
+            this.dataGrid.DataSource = null;
+            this.dataGrid.Columns.Clear();
+        }
 
 
         /// <summary>
@@ -201,6 +271,22 @@
                     resultTable.Columns.Add("rownum");
                     resultTable.Columns["rownum"].Caption = (string)GetResourceString(14372);
 
+                    // The row numbers depend on the page shown, so the paging is settled before
+                    // any record is read.
+                    CalcPageCount(attNum, type_CX);
+
+                    // Without records the previous result must not stay on screen.
+                    if (xn == null)
+                    {
+                        ClearResultGrid();
+                        ShowPageInfo(attNum);
+                        if (!suppressErrors)
+                        {
+                            Utility.ShowCommonMsg("没有数据！！！");
+                        }
+                        return;
+                    }
+
                     foreach (XmlNode node in xn.ChildNodes)
                     {
                         if (resultTable.Columns.Contains(node.Name))
@@ -210,7 +296,7 @@
                     }
 
                     //2、赋值
-                    int i = 1;
+                    int i = GetFirstRowNumber();
                     XmlNode xn0 = xmlDoc.SelectSingleNode("/NewDataSet");
                     // Every child of the root except the count element becomes a row. Only
                     // children whose names match a column defined from the first record are
@@ -227,8 +313,8 @@
                             row[xn2.Name] = xn2.InnerText.Trim();
                         }
                         // The row number is set after the record's values are copied, so it wins
-                        // over any record field named rownum. Numbering restarts at 1 on every
-                        // load, whatever the page.
+                        // over any record field named rownum. Numbering runs on from the pages
+                        // before the one shown.
                         row["rownum"] = i;
                         i++;
                         resultTable.Rows.Add(row);
@@ -242,28 +328,8 @@
                     DgvColFill(dataGrid, resultTable, this.Name);
                     this.dataGrid.DataSource = bs;
 
-                    // "0" forces a single page. Otherwise the code rounds up: a count of 45 with
-                    // pageSize 20 gives 2, and the remainder of 5 makes it 3. A zero pageSize or a
-                    // non-numeric count throws, and the catch below handles it.
-                    if (type_CX == "0")
-                    {
-                        pageCount = 1;
-                        currentPage = 1;
-                    }
-                    else
-                    {
-                        pageCount = Convert.ToInt32(attNum) / pageSize;
-                        if ((Convert.ToInt32(attNum) % pageSize) != 0)
-                        {
-                            pageCount = pageCount + 1;
-                        }
-                    }
-
                     this.loadingPanel.Visible = true;
-                    // The label clamps the shown page. With currentPage 4 and pageCount 3 it reads
-                    // 第3/3页, and a zero page count shows as 1. currentPage itself is not changed.
-                    this.pageLabel.Text = "第" + (currentPage > pageCount ? (pageCount == 0 ? 1 : pageCount) : currentPage) + "/" + (pageCount == 0 ? 1 : pageCount) + "页";
-                    this.pageLabel.Text = this.pageLabel.Text.Replace("attNum", attNum);
+                    ShowPageInfo(attNum);
                     this.loadButton.Visible = true;
                 }
             }
